The page navigation can show a position that does not exist. When the requested page lies past the end, for instance because rows were deleted or a filter got narrower, the numbered navigation keeps the impossible page and builds its links around it. The text navigation corrects this only when there is more than one page, so four rows with page 7 requested read as page 7/1, and a reused instance can show the page count of its previous result. Both navigations should always show the true page count and a current page within it. In-range requests must render as they do today.

Both navigation methods start from the same three numbers: the total row count, pageSize and pageIndex. From these they need two facts, how many pages there are and which of them is current. PageText and PageTextNumember each work that out for themselves, and the two versions disagree. Neither is right in every case.

In PageText the calculation sits inside the branch for totalRow > pageSize. There it divides with rounding up, lifts an index of zero or below to 1 and pulls an index beyond the end back to pageCount. When everything fits on one page that branch is skipped, so pageIndex stays as requested and pageCount stays whatever it was. The comment in the other branch even says that pageCount keeps its current value, which is 1 only on a fresh instance.

PageTextNumember has the opposite gap. It always computes pageCount when there are rows, and it raises an index of zero or below to 1, but it never lowers pageIndex to pageCount. The window of numbers is then derived from leftPageIndex and rightPageIndex, which are pageIndex minus and plus leftItem. An index past the end therefore shifts the whole window away from the pages that exist.

Take 4 rows, a pageSize of 10 and page 7. Today PageText skips the calculation, and on a fresh instance the summary gives the current page as 7/1. If the same instance has just rendered 25 rows, pageCount is still 3, so the summary claims 3 pages for 4 rows. With the calculation done first, pageCount becomes 1 and pageIndex becomes 1, and the summary reads 1/1 in both situations.

For the numbered version, take 41 rows, size 10 and page 9. Today pageCount is 5 and pageIndex stays 9, so leftPageIndex is 5 and the right edge is cut to 5. The window holds only page 5, and that is not the page the code believes to be current. With page 20 the left edge is 16 and the window is empty. Once the index is corrected, both requests become page 5, the left edge is 1, the right edge is 5, and the window covers all five pages with the current one among them.

The smallest repair would be to copy the missing check into PageTextNumember and set both fields in PageText's single-page branch. I decide against that, because two separate copies of this arithmetic are how the gaps arose. One private method, FixPagePosition, takes the total, sets pageCount and then brings pageIndex into range. Both renderers call it as soon as they know there are rows, before they look at either field.

I also consider correcting the index earlier, when the paging call stores its arguments. The total is probably only known once the result has come back, so that would mean a second query or a change to the stored procedures. The page number reaches the paging call from the query string, so an index that is too high is an ordinary input and not a programming error. Correcting it at rendering time is enough for the navigation. Which rows the procedure returns for such an index is a separate matter that still has to be checked, and I leave it alone.

The order inside the method matters a little. pageCount has to come first, since the upper check depends on it. With a total above 0 and a positive pageSize the count is at least 1, so pulling the index down can never bring it back to 0. A pageSize of 0 still ends in a division by zero whenever there are rows, as it does now in both methods. Because both calls sit inside the totalRow > 0 branch, an empty result does not touch the fields at all.

For any index already between 1 and the last page the results are the same as before, unless PageText has a single page to show and pageCount is left over from an earlier result on the same instance. The division gives the same count, neither check fires, and the links are built from the same values. No public signature changes, so the callers of both methods compile and behave as they do, apart from the corrected positions. Three comments need attention: the one on the pageCount field and the one in the single-page branch would become false, and the one on the window can now state that the current page is always inside it.

Tests should pin 4 rows at size 10 with page 7 giving 1/1, and the same 4 rows after a 25-row result on one instance giving one page. For the numbered row, 41 rows at size 10 with page 9 should render exactly what page 5 renders. An exact multiple such as 20 rows at size 10 should still count 2 pages, and 25 rows on page 2 should still read 2/3, which guards the ordinary path.

@@ -480,8 +480,8 @@
         string strWhere = "";
 
         /// <summary>
-        /// PageText recomputes this only when the total is above pageSize; PageTextNumember always
-        /// recomputes it.
+        /// PageText and PageTextNumember recompute this, and correct pageIndex to match, whenever
+        /// the total is above 0.
         /// </summary>
         int pageCount = 1;
         int orderType=1;
@@ -667,29 +667,11 @@
 
             if (totalRow > 0)
             {
+                // Runs for a single page too, because the summary below always shows both values.
+                FixPagePosition(totalRow);
+
                 if (totalRow > pageSize)
                 {
-                    // Ceiling division: 25 rows with pageSize 10 give 3 pages.
-                    if (totalRow % pageSize == 0)
-                    {
-                        pageCount = totalRow / pageSize;
-                    }
-                    else
-                    {
-                        pageCount = totalRow / pageSize + 1;
-                    }
-                    if (pageIndex <= 0)
-                    {
-                        pageIndex = 1;
-                    }
-
-                    // An index past the end is pulled back to the last page before any links are
-                    // built.
-                    if (pageIndex > pageCount)
-                    {
-                        pageIndex = pageCount;
-                    }
-
                     // The drop-down's onchange calls this script, which navigates to the base URL
                     // plus "page=" and the chosen number.
                     _tmpStr3.Append("<script>function gono(str){window.location.href='" + postType + "page='+str;}</script>");
@@ -733,13 +715,13 @@
                 }
                 else
                 {
-                    // All rows fit on one page, so every link is grey text and pageCount keeps its
-                    // current value (1 on a fresh instance).
+                    // All rows fit on one page, so every link is grey text, and pageCount and
+                    // pageIndex are both 1.
                     tmpStr2 = "<font color='#999999'>首页&nbsp;&nbsp;上一页&nbsp;&nbsp;下一页&nbsp;&nbsp;尾页</font>";
                 }
 
                 // For 25 rows, size 10 and page 2 this reads 3 pages, 25 rows, 10 per page, and
-                // current page 2/3.
+                // current page 2/3. For 4 rows and page 7 it reads 1 page and current page 1/1.
                 tmpStr1 = "&nbsp;共<font color='red'>"
                        + pageCount.ToString()
                        + "</font>页&nbsp;&nbsp;共<font color='red'>"
@@ -758,6 +740,24 @@
             return showContent;
         }
         #endregion
+        /// <summary>
+        /// Sets pageCount from the total and pageSize, then brings pageIndex into the range 1 to
+        /// pageCount. The total must be above 0 and pageSize nonzero.
+        /// </summary>
+        private void FixPagePosition(int totalRow)
+        {
+            // Ceiling division: 25 rows with pageSize 10 give 3 pages.
+            pageCount = totalRow / pageSize + (totalRow % pageSize == 0 ? 0 : 1);
+            if (pageIndex <= 0)
+            {
+                pageIndex = 1;
+            }
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+        }
+
         #region 数据分页文字导航 页数( <<上一页 【1】【2】【3】 下一页>> )
         /// <summary>
         /// Renders an arrow-bounded row of numbered page links around the current page. It has the
@@ -786,23 +786,16 @@
             if (totalRow > 0)
             {
 
-                if (pageIndex <= 0)
-                {
-                    pageIndex = 1;
-                }
-                // Ceiling division again: for example 41 rows at size 10 give 5 pages.
-                pageCount = totalRow / pageSize;
-                if (totalRow % pageSize != 0)
-                {
-                    pageCount = pageCount + 1;
-                }
+                // For example 41 rows at size 10 with page 9 requested become page 5 of 5.
+                FixPagePosition(totalRow);
 
                 int showItem = 9;   //下边页码显示的数量(尾数)
                 int leftItem = 4;   //当前页左边显示数量
                 int rightItem = 2;	//当前页右边显示数量
                 int tmpBold = 4;
                 // leftItem is used on both sides, so page 10 gives a window of 6 to 14, clamped to
-                // the range 1 to pageCount.
+                // the range 1 to pageCount. pageIndex is already inside that range, so the window
+                // always holds the current page.
                 int leftPageIndex = pageIndex - leftItem;
                 int rightPageIndex = pageIndex + leftItem;
                 if (leftPageIndex < 1) leftPageIndex = 1;
